The rapid-fire weapon hands out bullets from its pool of 30 strictly in turn, so the 31st shot reuses the first bullet even if it is still flying. That bullet vanishes mid-flight and reappears at the gun. With a shot every four frames, any bullet that lives longer than one full trip round the pool gets cut short, so long shots never land.

Firing should never take back a bullet that is still in flight. It should use the next idle bullet. If every bullet is in the air, the weapon should hold fire and shoot as soon as one comes free, without its normal cooldown restarting.

Today `Update` fires `bullets[bulletNumber]` when `shotTimer` is 0 and the right stick is pushed. It then bumps `bulletNumber` and wraps it to 0 when it hits `numBullets`. Nothing checks whether that bullet is already in use. The existing comment says as much: the 31st shot reuses the first bullet whether or not it is still in flight. `Fire(this)` on a live bullet almost certainly resets its position to the weapon, so the player sees a shot disappear and the hit it was about to make never happens.

The timing makes this likely to matter. `timeBetweenShots` is 3, and the comment on it works out that the timer counts 2, 1, 0 over the next three frames, so shots go out every fourth frame. Thirty bullets at one shot per four frames means a bullet is recycled 120 frames after it was fired. Here is one example. A player holds the stick and fires bullet 0 on frame 0, then bullets 1 to 29 on frames 4 to 116. On frame 120 bullet 0 is fired again, live or not. Any bullet whose flight takes more than 120 frames is cut off.

The file already has a reliable sign of whether a bullet is busy. `UpdateBullets` only updates bullets whose `inDrawSet` is true, and its comment calls the others idle pool entries. So `inDrawSet` is the flag to trust. `Fire` probably puts a bullet into the draw set, and the bullet's own update probably takes it out when it leaves the screen or hits something. That is the premise the weapon already relies on.

I will add a small private search. Starting at `bulletNumber` and wrapping round the pool, it returns the index of the first bullet with `inDrawSet` false, or -1 if all 30 are busy. When a free bullet is found, the weapon fires it and sets `bulletNumber` to the slot just after the one used, wrapping as before. In the common case, where bullets finish in roughly the order they were fired, this is the same round-robin as today. It only departs from strict order when something is still in flight.

One alternative is to keep the blind round-robin and only check the single slot at `bulletNumber`, skipping the shot if it is busy. That would waste shots when a later bullet has already hit something and is free. Another is to fall back to stealing the oldest bullet when the pool is full. That keeps the cut-off-shot bug in exactly the case where it bites hardest. Holding fire is the honest behaviour for a fixed pool: the weapon runs out of bullets until one comes back.

When the pool is full, the click sound and the cooldown must not fire either. So `PlayACue`, `Fire` and the `shotTimer = timeBetweenShots` reset all move inside the branch that found a free bullet. `shotTimer` then stays at 0. The `else` that counts the timer down is not entered, so the next frame tries again and a shot goes out as soon as any bullet frees up. There is no extra three-frame delay on top of the wait. Take the same example with long-lived bullets. Under the present lines, frame 120 fires bullet 0 from the gun and destroys the old shot. Under the new lines, frame 120 finds no free bullet, plays nothing and leaves `shotTimer` at 0. Suppose bullet 7 leaves the draw set on frame 130. That frame fires bullet 7, sets `shotTimer` to 3, and moves `bulletNumber` to 8.

There is one edge at the end of the pool. If the free bullet is index 29, `freeBullet + 1` is 30, which equals `numBullets`, so the existing wrap sets `bulletNumber` back to 0. The search itself wraps with a modulo, so it never reads past the array. It looks at each of the 30 slots once per call and only runs on frames when the weapon would fire, so the cost is negligible. `GetBullets`, `UpdateBullets`, `changeTexture` and `WType` are untouched. The hero's `UpdateBullets` call keeps working as it does.

The comments need to follow the behaviour. The header says `Update` picks the next bullet in turn; it should say it picks the next bullet that is not in flight and holds fire when none is free. The note on `timeBetweenShots` promises the next shot on the fourth frame; that is now true only when a bullet is free. The comment in `Update` about the 31st shot reusing the first bullet becomes false and has to go. I will also note on the fields that `bulletNumber` is now where the search starts, rather than the bullet that will be fired.

A test should pin down three cases. With all bullets idle, repeated firing uses slots 0, 1, 2 and so on, four frames apart. With every bullet marked in draw set, pushing the stick fires nothing and leaves `shotTimer` at 0. With only one slot free, say index 5, the next shot uses index 5 and `bulletNumber` becomes 6. If the test harness can do it, it should also check that a bullet in flight keeps its position across a shot attempt.

@@ -1,7 +1,8 @@
 /*
  * Fires single bullets from a fixed pool of 30 whenever the right thumbstick is pushed, at most
  * once every four frames, and updates and re-themes that pool. Update runs the base weapon update
- * first, then handles the cooldown and picks the next bullet in turn.
+ * first, then handles the cooldown and picks the next bullet that is not already in flight. When
+ * every bullet is in flight the weapon holds fire until one of them comes back.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -14,12 +15,15 @@
     {
         /// <summary>
         /// With timeBetweenShots 3 the timer counts down on the three frames after a shot and
-        /// reaches 0 on the third, so the next shot comes on the fourth frame.
+        /// reaches 0 on the third, so the next shot comes on the fourth frame, provided a bullet
+        /// is free by then.
         /// </summary>
         const int numBullets = 30,
                   timeBetweenShots = 3;
 
         StandardBullet[] bullets;
+        // bulletNumber is where the search for a free bullet starts; it moves to the slot after
+        // each bullet fired, so the pool is still used in turn while bullets come back in order.
         int shotTimer,
             bulletNumber;
 
@@ -41,15 +45,19 @@
             {
                 if (controller.ThumbSticks.Right.Length() > 0)
                 {
-                    XNACS1Base.PlayACue("General/RapidShot");
-                    bullets[bulletNumber].Fire(this);
-                    shotTimer = timeBetweenShots;
-                    // bulletNumber cycles through the pool, so the 31st shot reuses the first
-                    // bullet whether or not it is still in flight.
-                    bulletNumber++;
-                    if (bulletNumber == numBullets)
+                    // A bullet still in flight is never taken back. If the whole pool is in the
+                    // air the shot waits, and shotTimer stays 0 so it goes out as soon as one frees.
+                    int freeBullet = FindFreeBullet();
+                    if (freeBullet >= 0)
                     {
-                        bulletNumber = 0;
+                        XNACS1Base.PlayACue("General/RapidShot");
+                        bullets[freeBullet].Fire(this);
+                        shotTimer = timeBetweenShots;
+                        bulletNumber = freeBullet + 1;
+                        if (bulletNumber == numBullets)
+                        {
+                            bulletNumber = 0;
+                        }
                     }
                 }
             }
@@ -57,6 +65,23 @@
             {
                 shotTimer--;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first bullet at or after bulletNumber, wrapping round the
+        /// pool, that is not in the draw set, or -1 when every bullet is still in flight.
+        /// </summary>
+        private int FindFreeBullet()
+        {
+            for (int i = 0; i < numBullets; i++)
+            {
+                int index = (bulletNumber + i) % numBullets;
+                if (!bullets[index].inDrawSet)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public override void UpdateBullets()
